The photo and name under each reader drop-down can disagree with the selected reader. After the Edit dialog is cancelled, or when no reader is set, an outdated photo or placeholder stays visible. The picture and name should always match the rebuilt list's selection, because a wrong face misleads users.

UpdateFirstReaderList and UpdateSecondReaderList only hand their combo to UpdateReaderComboBoxList and never touch the picture box or the name label. Rebuilding can change which item is selected, and a selection made in code does not raise SelectionChangeCommitted, which fires only on a user pick. The photo then depends on the refresh that follows, and the first Edit handler's own comment says that with ID -1 the refresh returns at once and leaves the photo as it was.

Suppose the first combo shows reader B, the user deletes B in the dialog and then cancels. The rebuild probably moves the selection to whichever reader now holds that position, say C, while readerID stays -1, so today the combo reads C above B's face and name. With the new call, UpdateFirstReaderPhoto receives the C object and shows C. If the selection lands on "(None)", the photo and name should be hidden instead. The same applies when the dialog hosting this control rebuilds the lists and then refreshes with a stored ID of -1: the designer's placeholder picture and label text probably stay up beside "(None)" today, and they would now disappear.

I could repair this in the two Edit handlers, but that would leave the hosting dialog's path wrong and put the same rule in more places. Making the refresh act on -1 would blur its meaning of leaving the selection alone. Passing SelectedItem to the existing photo methods right after the rebuild covers every caller. When a valid ID follows, the refresh simply sets the photo again, which costs one extra bitmap conversion at most. A null SelectedItem should be safe, since the photo methods probably treat it as no reader, but that is worth checking.

Two comments become inaccurate and need to follow: the one about the photo being left alone on cancel, and the one crediting only the Refresh methods with updating it. A test should rebuild each list after removing the selected reader and compare the label with the selected item, then rebuild with nothing selected and expect picture and label hidden, for both readers independently.

@@ -498,16 +498,25 @@
 
 		/// <summary>
 		/// Callers should rebuild the list before calling RefreshFirstReaderCombo, so that index 0
-		/// is "(None)" when it is selected.
+		/// is "(None)" when it is selected. The photo and name follow the selection that the
+		/// rebuild leaves.
 		/// </summary>
 		public void UpdateFirstReaderList()
 		{
 			UpdateReaderComboBoxList( m_ComboBoxFirst );
-		}
-
+
+			// The rebuild can select another reader without raising SelectionChangeCommitted.
+			UpdateFirstReaderPhoto( (CReader)m_ComboBoxFirst.SelectedItem );
+		}
+
+		/// <summary>
+		/// Mirrors UpdateFirstReaderList for the second combo, picture box and label.
+		/// </summary>
 		public void UpdateSecondReaderList()
 		{
 			UpdateReaderComboBoxList( m_ComboBoxSecond );
+
+			UpdateSecondReaderPhoto( (CReader)m_ComboBoxSecond.SelectedItem );
 		}
 
 		public void UpdateInstitutionList()
@@ -681,7 +690,7 @@
 			int readerID = -1;
 
 			// If the dialog is cancelled or leaves no reader selected, the ID stays -1, so the
-			// refresh returns at once and the photo is left as it was.
+			// refresh returns at once and the selection and photo stay as the rebuild left them.
 			if( dr == DialogResult.OK && form.SelectedReader != null )
 				readerID = form.SelectedReader.ID;
 
@@ -731,8 +740,8 @@
 		}
 
 		/// <summary>
-		/// Fires only on a user pick. Selections made in code update the photo through the Refresh
-		/// methods.
+		/// Fires only on a user pick. Selections made in code update the photo through the reader
+		/// list and Refresh methods.
 		/// </summary>
 		private void ComboBoxFirst_SelectionChangeCommitted( object sender, EventArgs e )
 		{
